Night waves that share a block of enemies have to repeat those spawn groups by hand in every wave asset, and the copies drift apart as soon as one is tuned. Let a wave build on other waves, configurable in the inspector and from code. Borrowed groups should come first, in listed order, followed by the wave's own, and both the group list and the total spawn count should reflect them. No wave may contribute twice, even in a loop of references. The alive cap stays the wave's own. Replacing a wave's groups must still leave exactly the groups given. Waves that borrow nothing behave as before.

A wave today is a flat list. `Groups` hands out the serialized `groups` field directly, and `TotalSpawnCount` sums the same field. If two nights should open with the same pack of enemies, the only way to say so is to enter that pack in both assets. Nothing ties the two copies together, so raising a count in one leaves the other as it was.

The program already treats groups as something that moves between waves: the campaign code builds its endless waves by reading `Groups` from a template, an elite pool and a fallback wave, then calling `ReplaceGroups` on the new one. That reuse exists only in code, though, and a designer working in the inspector has no equivalent. I want a wave to be able to reference other waves and take their groups, with the result visible through the members that callers already use.

The natural seam is the `Groups` property. The spawner walks `wave.Groups` by index and logs `TotalSpawnCount`, so if both describe the merged content, the feature works without touching any caller. The alternative is a separate property for the merged list, leaving `Groups` as the wave's own entries. I reject that because every reader would have to learn which of the two to use, and a reader left on the old one would silently drop the borrowed enemies.

Another option is to copy the borrowed groups into `groups` during `OnValidate`. That keeps reads trivial, but it writes duplicates into the asset, which is the very drift I want to remove, and it gives no clean way to tell borrowed entries from own ones when the source changes. Resolving at read time keeps each asset holding only what was entered in it.

Order matters because the present property returns the groups in the order configured. I put the included waves first, in listed order, and the wave's own groups last, and apply the same rule inside each included wave. A shared opening followed by tonight's extras is the reading most people will expect. Take a shared wave with groups of 5 and 3 enemies, and a night wave whose own single group has 4, all with an enemy assigned. Under the present lines the night wave reports one group and a total of 4, and reaching 12 means typing the other two groups in again. With the shared wave included, it reports three groups in the order 5, 3, 4 and a total of 12.

References between assets can form loops, and a wave can even be dragged into its own list. The walk therefore carries a set of waves already visited, and a wave met a second time adds nothing. If wave A includes B and B includes A, then A yields B's groups followed by its own, and B yields A's groups followed by its own. Neither recurses without end.

The same set also settles repeats that are not loops. I considered letting a wave listed twice count twice, since that would be a cheap way to double a pack. But the inspector tends to duplicate the last element when a list grows, so an extra slot would quietly double a night's enemies. Counting each wave once is the safer rule, and a deliberate second pack can still be entered as an ordinary group. Empty slots and missing references are skipped.

Because callers index through `Groups` in a loop, rebuilding the merged list on every access would allocate at least twice per step. I keep the merged list and rebuild it only when something has changed. The difficulty is that the change may sit in another asset, two references away, which this wave has no way to hear about. A single static counter covers it: replacing groups, replacing included waves and `OnValidate` all advance it, and a merged list built under an older value is discarded at the next read. One change makes every merged list stale, not just the affected ones, but rebuilding a short list is cheap and the rule is hard to get wrong. A rebuild creates a fresh list, so anyone still walking the previous one is not disturbed.

`ReplaceGroups` needs a decision. Its promise is that the wave ends up with the groups it was given. If included waves survived the call, passing a wave's own `Groups` back in would leave the borrowed entries present twice, once by reference and once as copies: in the example above the total would go from 12 to 20. So the call also drops the included waves, and null still leaves the wave empty. The existing copy of the input before clearing stays as it is and still covers a lazy query over the wave's own list.

Code that assembles waves at runtime, and tests, need a way to set the references without going through the editor, so I add `ReplaceIncludedWaves` beside `ReplaceGroups`. It copies its input and accepts null as none. The alive cap is not borrowed: `AllowsSpawnAtGlobalAliveCount` keeps consulting this wave's own switch and maximum, because combining several caps has no obvious meaning. I state that in its comment and in the field's tooltip so nobody assumes otherwise.

Existing assets have no entry for the new field, so it should keep its empty initial list, and a wave with no included waves returns `groups` itself just as it does now. The merged list holds the same `EnemySpawnGroup` objects as the source waves, not clones. That is fine as long as readers treat groups as configuration; the spawner probably does, but it is worth checking that it writes no running state into them.

Tests should pin the 5, 3, 4 order and the total of 12, a two-wave loop seen from both ends, a self-reference, a wave listed twice, and a null slot. They should also read `Groups`, call `ReplaceGroups` on the included wave, and confirm that the next read shows the new content. Finally, feeding a merged wave's `Groups` back into its own `ReplaceGroups` should keep the total at 12.

@@ -1,7 +1,8 @@
 /*
  * Asset listing the spawn groups of one night wave, together with an optional map-wide cap on
- * living enemies that AllowsSpawnAtGlobalAliveCount tests. Group order is kept as configured, and
- * ReplaceGroups swaps the whole list at once.
+ * living enemies that AllowsSpawnAtGlobalAliveCount tests. A wave can include other waves, whose
+ * groups then come before its own. Group order is otherwise kept as configured, and ReplaceGroups
+ * swaps the whole list at once, included waves and all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         /// <summary>关卡中不提供通用波次数值修改；统一保持原始 1.0x 数值。</summary>
         public const float NeutralStatMultiplier = 1f;
+
+        /// <summary>
+        /// Advances whenever the groups or included waves of any wave change. Shared by all waves
+        /// because a merged list can depend on assets several references away.
+        /// </summary>
+        private static int groupsVersion;
 
         [SerializeField, Tooltip("波次的唯一标识，供 GM 指令和其他系统引用。")]
         private string waveId = "wave";
@@ -38,17 +45,28 @@
         /// <summary>曾用于配置生成节奏的旧曲线，现已不再写入也不参与生成。</summary>
         [SerializeField, HideInInspector] private AnimationCurve spawnRateOverNight;
 
+        [SerializeField, Tooltip("引用其他波次：其生成组按列表顺序排在本波自己的组之前。每个波次只计入一次，存活上限仍以本波为准。")]
+        private List<NightWaveDefinition> includedWaves = new List<NightWaveDefinition>();
+
+        [System.NonSerialized] private List<EnemySpawnGroup> mergedGroups;
+        [System.NonSerialized] private int mergedVersion;
+
         public string WaveId => waveId;
         public bool UseGlobalMaximumAlive => useGlobalMaximumAlive;
         public int MaximumAlive => Mathf.Max(1, maximumAlive);
         public float StatMultiplier => NeutralStatMultiplier;
-        public IReadOnlyList<EnemySpawnGroup> Groups => groups;
+
+        /// <summary>
+        /// Groups of the included waves in listed order, followed by this wave's own groups. Each
+        /// wave contributes once, however often it is referenced.
+        /// </summary>
+        public IReadOnlyList<EnemySpawnGroup> Groups => ResolveGroups();
 
         /// <summary>
         /// Counts only groups that exist and have an enemy assigned, using each group's clamped
-        /// Count.
+        /// Count. Groups taken from included waves are counted too.
         /// </summary>
-        public int TotalSpawnCount => groups.Sum(group => group != null && group.Enemy != null
+        public int TotalSpawnCount => Groups.Sum(group => group != null && group.Enemy != null
             ? group.Count
             : 0);
 
@@ -80,7 +98,7 @@
         /// <summary>
         /// Spawning is allowed while the count is strictly below the cap: with a cap of 8, 7 alive
         /// passes and 8 does not. Negative counts act as 0, and with the limit off every count
-        /// passes.
+        /// passes. The limit is always this wave's own; those of included waves are not consulted.
         /// </summary>
         public bool AllowsSpawnAtGlobalAliveCount(int globalAliveCount)
         {
@@ -88,11 +106,27 @@
                    Mathf.Max(0, globalAliveCount) < MaximumAlive;
         }
 
+        /// <summary>
+        /// Sets the waves whose groups come before this wave's own; null means none.
+        /// </summary>
+        public void ReplaceIncludedWaves(IEnumerable<NightWaveDefinition> waves)
+        {
+            includedWaves = waves != null
+                ? new List<NightWaveDefinition>(waves)
+                : new List<NightWaveDefinition>();
+            groupsVersion++;
+        }
+
+        /// <summary>
+        /// Leaves the wave with exactly the given groups, so included waves are dropped as well.
+        /// </summary>
         public void ReplaceGroups(IEnumerable<EnemySpawnGroup> spawnGroups)
         {
             // Copying first keeps the input readable after Clear when it is this asset's own list
             // or a lazy query over it; null just empties the groups.
             if (spawnGroups != null) spawnGroups = new List<EnemySpawnGroup>(spawnGroups);
+            groupsVersion++;
+            includedWaves.Clear();
             groups.Clear();
             if (spawnGroups != null)
             {
@@ -100,8 +134,40 @@
             }
         }
 
+        private IReadOnlyList<EnemySpawnGroup> ResolveGroups()
+        {
+            if (includedWaves.Count == 0) return groups;
+
+            if (mergedGroups == null || mergedVersion != groupsVersion)
+            {
+                // Always a new list, since a caller may still be walking the previous one.
+                List<EnemySpawnGroup> merged = new List<EnemySpawnGroup>();
+                AppendGroups(merged, new HashSet<NightWaveDefinition>());
+                mergedGroups = merged;
+                mergedVersion = groupsVersion;
+            }
+
+            return mergedGroups;
+        }
+
+        private void AppendGroups(List<EnemySpawnGroup> target, HashSet<NightWaveDefinition> visited)
+        {
+            // Stops reference loops and keeps a wave listed twice from doubling its enemies.
+            if (!visited.Add(this)) return;
+
+            foreach (NightWaveDefinition wave in includedWaves)
+            {
+                if (wave != null) wave.AppendGroups(target, visited);
+            }
+
+            target.AddRange(groups);
+        }
+
         private void OnValidate()
         {
+            // Inspector edits change the lists directly, so merged lists must be rebuilt.
+            groupsVersion++;
+
             // A null or blank ID becomes empty here, whereas InitializeNew turns a blank ID into
             // "wave".
             waveId = waveId?.Trim() ?? string.Empty;
